Running the registration tool with no arguments always writes the COM registration through the machine-wide classes root, which normally needs administrator rights. Someone without those rights cannot register the geoprocessing factory just for themselves.

Please add a `/peruser` switch. On its own it should register the factory for the current user only. Together with `/u`, in either order and in any letter case, it should remove only that user's registration. Running with no arguments, with `/u` alone, or with an unrecognised first argument must keep doing exactly what it does today.

The tool has two actions, and both are tied to one place in the registry. With no arguments it creates the ProgId key and the CLSID key directly under Registry.ClassesRoot, and with "/u" as the first argument it deletes the same two trees from there. ClassesRoot is a merged view: creating a new key through it normally lands in the machine-wide hive, which an ordinary account cannot write. Such a user ends up in the catch block with a failure message and has no other way to ask for the registration.

Windows already has a home for this case. Classes registered under Software\Classes in the current user's hive are merged into the same view that COM consults, so the keys can keep the same shape and only their parent has to differ. That makes the parent key the one thing that should vary. I add a small helper, OpenClassesRoot, which returns ClassesRoot by default and the user's Software\Classes key when asked, and I let registration and removal both go through it. Duplicating the registration block for a second root would be worse, because the two copies of the InprocServer32 values could drift apart.

I also consider falling back to the user hive automatically when the machine-wide write is refused. I reject that: an installer that expects a machine-wide registration would appear to succeed while only one account gets it. An explicit switch keeps the choice with the person running the tool, and a refused default run still reports its failure as it does now.

The argument handling needs some care, because "/u" is recognised only in position zero. I filter "/peruser" out first and let the remaining arguments decide the action. If nothing remains, the tool registers; if the first remaining argument is "/u", it unregisters; otherwise it does nothing, as now. This makes the order of the two switches irrelevant without loosening the rule for anything else: "/foo /u" still does nothing, since "/foo" stays first. The null check on args survives as a fallback to an empty array.

Take "/peruser" alone. At present args.Length is 1, so the registration branch is skipped, the comparison with "/u" fails, and the tool exits silently having done nothing. With the new lines the filtered array is empty and perUser is true, so the keys are created under the current user's Software\Classes. Now take "/u /peruser". Today the second argument is ignored and the trees are deleted through ClassesRoot; afterwards the same command deletes them from the user's key only. Command lines that start with "/u" and also contain "/peruser" are the only ones whose existing effect changes, and that is exactly what the switch is for.

Disposal deserves a thought, since the root now sits in a using statement. For the user's key that is required, because CreateSubKey opens a real handle. For ClassesRoot it is harmless: RegistryKey does not close the predefined root keys when they are disposed, so opening the root a second time for the CLSID part works. Removal keeps passing false to DeleteSubKeyTree, so removing a per-user registration that was never made raises no error, although it may leave an empty CLSID key behind, just as the present approach can.

One limit comes from the merged view itself. If a per-user registration already exists, a later default run by the same account writes through ClassesRoot into those existing user keys, not the machine hive. Someone moving from one scope to the other should therefore run "/u /peruser" first. I could point the default at the local machine hive instead, but that would alter what existing runs do, so I leave it alone. Elevated processes may also ignore per-user COM classes, which is one more reason to keep this opt-in.

Tests should pin down that "/peruser" creates both keys in the user hive and leaves the machine hive untouched, that "/u /peruser" and "/PERUSER /u" both remove them again, and that a machine-wide registration survives that removal. They should also confirm that an empty command line and a plain "/u" still work through ClassesRoot, and that "/foo /peruser" changes nothing.

@@ -9,22 +9,43 @@
     const string gpProgId = "SoldeVik.IxdaVan.Geoprocessing.Base.SoldeVikGPFunctionFactory";
     const string gpClsid = "{BC8FC068-2986-40BB-8A2E-7AA83C673FE3}";
 
+    // Limits registration ("/peruser") or removal ("/u /peruser") to the current user.
+    const string perUserSwitch = "/peruser";
+    const string perUserClassesPath = @"Software\Classes";
+
+    static bool IsPerUserSwitch (string arg)
+    {
+      return string.Equals(arg, perUserSwitch, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    static Microsoft.Win32.RegistryKey OpenClassesRoot (bool perUser)
+    {
+      if (perUser)
+        return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(perUserClassesPath);
+      return Microsoft.Win32.Registry.ClassesRoot;
+    }
+
     static void Main (string[] args)
     {
       try
       {
         #if !IXDAVAN_LITE_BUILD
-        if (args == null || args.Length == 0)
+        // "/peruser" only selects the registry root, the remaining arguments select the action.
+        string[] actionArgs = Array.FindAll(args ?? new string[0], arg => !IsPerUserSwitch(arg));
+        bool perUser = args != null && actionArgs.Length < args.Length;
+        if (actionArgs.Length == 0)
         {
           string asmVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
           string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-          using (Microsoft.Win32.RegistryKey xKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(gpProgId))
+          using (Microsoft.Win32.RegistryKey classesKey = OpenClassesRoot(perUser))
+          using (Microsoft.Win32.RegistryKey xKey = classesKey.CreateSubKey(gpProgId))
           {
             xKey.SetValue(null, gpProgId);
             using (Microsoft.Win32.RegistryKey clsidKey = xKey.CreateSubKey("CLSID"))
               clsidKey.SetValue(null, gpClsid);
           }
-          using (Microsoft.Win32.RegistryKey clsidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("CLSID"))
+          using (Microsoft.Win32.RegistryKey classesKey = OpenClassesRoot(perUser))
+          using (Microsoft.Win32.RegistryKey clsidKey = classesKey.CreateSubKey("CLSID"))
           using (Microsoft.Win32.RegistryKey gpClsidKey = clsidKey.CreateSubKey(gpClsid))
           {
             gpClsidKey.SetValue(null, gpProgId);
@@ -50,11 +71,14 @@
         }
         else
         {
-          if (string.Equals (args[0], "/u", StringComparison.InvariantCultureIgnoreCase))
+          if (string.Equals (actionArgs[0], "/u", StringComparison.InvariantCultureIgnoreCase))
           {
-            using (Microsoft.Win32.RegistryKey clsidKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("CLSID"))
-              clsidKey.DeleteSubKeyTree(gpClsid, false);
-            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(gpProgId, false);
+            using (Microsoft.Win32.RegistryKey classesKey = OpenClassesRoot(perUser))
+            {
+              using (Microsoft.Win32.RegistryKey clsidKey = classesKey.CreateSubKey("CLSID"))
+                clsidKey.DeleteSubKeyTree(gpClsid, false);
+              classesKey.DeleteSubKeyTree(gpProgId, false);
+            }
           }
         }
         #endif
